Settling a paid balloon offer is not reliable. The cost is checked for one offer, but the request sent afterwards is for whatever offer is current when the check succeeds, so a player could pay for something they never confirmed. Confirming a paid offer at level 0 throws.

A paid offer should be consumed only if it is still the one whose cost was checked; otherwise log a warning and send nothing. At level 0 nothing should happen. Fetching offer data for the dialog should also log a warning and return false, not throw, when balancing data is missing or has no levels.

ConsumeBalloon reads the id and level from BalloonModel, looks up the balancing entry and switches on the offer type. For Pay it builds the resource requirements from the cost of the matching level and passes OnResourceCheckerOk as the success callback. That callback takes no arguments, so it goes back to BalloonModel and sends whatever id and level it finds there. The price check and the request are therefore tied together only by the assumption that the model does not move in between.

That assumption is weak. A callback interface suggests that the check need not finish immediately; probably it can involve the player topping up missing resources first. Meanwhile the model can be refreshed, since server responses write balloon info into it. I know that the consume action's response does so through SetBalloon, and the info action probably does the same.

Take a player who confirms offer 7 at level 2. The cost of level 2 of offer 7 is checked. If the model has moved to offer 9 at level 1 when the callback runs, the present code sends a consume request for 9 at level 1, which was neither confirmed nor checked. With the new code the callback still holds 7 and 2, sees that the model says 9 and 1, logs a warning and sends nothing. If the model still says 7 and 2, the request is the same as today.

The second problem is the level index in the Pay branch. It computes Mathf.Max(0, Mathf.Min(balloonType.level.Length, level)) and subtracts one afterwards. The subtraction sits outside the Max, so the lower bound protects nothing. With three levels and level 0, the inner result is 0 and the index is -1, which throws. TryGetBalloonData performs the same calculation with the subtraction inside the Max, so there level 0 would give index 0. These are two copies of one rule, and one of them is wrong.

For ordinary levels the two copies agree, and they must keep agreeing. With three levels, level 2 gives index 1 and level 5 gives index 2, in both methods. I put the rule in one place as Mathf.Clamp(Level, 1, Content.level.Length) - 1, which gives exactly those results: 1 for level 2 and 2 for level 5. The clamp needs at least one level, and the lookup that produces an offer already reports failure when the array is empty.

Correcting the parenthesis alone would stop the exception, but level 0 of a paid offer would then be charged at the first level's price. That is hard to defend, because the dialog's data method treats level 0 as having no offer to present. So for Pay I return early when the level is zero or below. That return comes before the collected ad state is reset. Today's exception also leaves that state alone, so nothing new happens to it.

I limit the level rule to Pay. The Ad, DoubleFree and default branches send the level exactly as the model holds it, even when it is 0, and the server may have its own reading of that. They need no price and do not index the level array, so they have no fault to fix here. Their requests keep the same id, level and double flag.

To carry an offer from the check to the callback I add a small private struct, BalloonOffer, holding the id, level and balancing content. TryGetCurrentOffer fills it from the model and returns false when the content is missing or has no levels. The callback becomes a lambda capturing that value. As it is a struct held in a local that is never reassigned, later changes to the model cannot alter the captured id and level.

A static field for the pending offer would also work, and would leave the callback without parameters. But a second confirmation would overwrite the first, and the field would have to be cleared when a check never succeeds, with no failure callback registered here to do that. Capturing the value per call avoids both concerns.

Another option is to send the captured id and level without comparing them to the model. That avoids charging for the wrong offer, but knowingly asks the server for an offer the client already regards as replaced. Whether the server rejects that cleanly still has to be checked, so I prefer not to rely on it. Dropping the request costs the player nothing, and the warning leaves a trace. I compare only id and level, not the phase, because a purchase confirmed just before the phase ends may still be legitimate, and the present callback does not look at the phase either.

NonBalloonInteraction and TryGetBalloonData repeat the same lookup, so both move to the shared one. For NonBalloonInteraction nothing changes: missing data or an empty level array still means an early return, and an Ad offer with no collected ad still requests info with the flag set. For TryGetBalloonData there is a visible difference. Today it dereferences the balancing entry without testing it, so a missing entry throws, and an empty level array fails on index 0. In both cases it will now log a warning containing the id and return false. BalloonDialog already branches on a false result, so it needs no change to cope. Both outputs stay null on that path, because I assign them only after the lookup succeeds.

Some comments have to follow the behaviour. The summary of ConsumeBalloon should say that a paid request depends on the offer still being current, and the remark that the ad state is reset for every type needs its exception for a paid offer without a level. The summary of TryGetBalloonData has to mention missing balancing data alongside the zero id and level. Public signatures stay the same, so the dialog's calls compile unchanged.

One limit remains. If a new balloon happens to have the same id and level as the confirmed one, the comparison cannot tell them apart. The content and price then come from the same balancing entry, so the player still gets what was confirmed, and I accept that. The resource check itself does not change, including when and how it calls back. Two confirmations during one pending check would still start two checks, as they do now.

Tests should pin down the callback first: change the model's id between check and success and expect no consume request, then change only the level and expect the same, then leave both alone and expect one request with the confirmed values. A paid offer at level 0 should neither throw nor start a resource check, and should leave the collected ad state as it was. For the dialog data, level 1, the last level and a level past the end should select the first, last and last entries, while an unknown id should return false with both outputs null. An Ad offer at level 0 should still send its request, which guards against the Pay rule spreading to the other types.

@@ -209,39 +209,39 @@
         
         /// <summary>
         /// Settles the current offer according to its type. Pay checks resources first and sends
-        /// the consume request from the success callback. Ad and unknown types send it at once.
-        /// DoubleFree sets the double flag when the collected ad is Double.
+        /// the consume request from the success callback if the offer is still current by then. Ad
+        /// and unknown types send it at once. DoubleFree sets the double flag when the collected
+        /// ad is Double.
         /// </summary>
         public static void ConsumeBalloon()
         {
-            int id = BalloonModel.Id;
-            int level = BalloonModel.Level;
-            balloonOfferContentType balloonType =
-                BalancingDataService.GetBalancingData<balloonOfferContentType>(id);
             // Returns without sending anything if the balancing data is missing or has no levels.
-            if (balloonType == null || balloonType.level.Length == 0) return;
-
-            switch ((BalloonTypes)balloonType.balloonOfferTypeId)
+            if (!TryGetCurrentOffer(out BalloonOffer offer)) return;
+
+            switch (offer.Type)
             {
                 case BalloonTypes.Pay:
-                    balloonOfferContentLevelType balloonLevel =
-                        balloonType.level[Mathf.Max(0, Mathf.Min(balloonType.level.Length, level))-1];
+                    // Without a level there is no price to check, so nothing is settled.
+                    if (offer.Level <= 0) return;
+
                     ResourceRequirementsParameters parameters =
-                        new ResourceRequirementsParameters(balloonLevel.cost, PlayerInventoryService.InventoryProvider);
-                    ResourceCheckerService.CheckResourceRequirements(parameters.WithSuccessCallback(OnResourceCheckerOk));
+                        new ResourceRequirementsParameters(offer.LevelData.cost, PlayerInventoryService.InventoryProvider);
+                    ResourceCheckerService.CheckResourceRequirements(
+                        parameters.WithSuccessCallback(() => OnResourceCheckerOk(offer)));
                     break;
                 case BalloonTypes.Ad:
-                    ConsumeBalloonServerAction.Send(id, level);
+                    ConsumeBalloonServerAction.Send(offer.Id, offer.Level);
                     break;
                 case BalloonTypes.DoubleFree:
-                    ConsumeBalloonServerAction.Send(id, level, HasAdToCollect == BalloonAdCollectType.Double);
+                    ConsumeBalloonServerAction.Send(offer.Id, offer.Level, HasAdToCollect == BalloonAdCollectType.Double);
                     break;
                 default:
-                    ConsumeBalloonServerAction.Send(id, level);
-                    break;
-            }
-
-            // The collected ad state is reset for every offer type, Pay included.
+                    ConsumeBalloonServerAction.Send(offer.Id, offer.Level);
+                    break;
+            }
+
+            // The collected ad state is reset for every offer type, Pay included, except for a Pay
+            // offer without a level, which has returned above.
             SetAdCollect(BalloonAdCollectType.None);
         }
 
@@ -251,12 +251,9 @@
         /// </summary>
         public static void NonBalloonInteraction()
         {
-            var id = BalloonModel.Id;
-            balloonOfferContentType balloonType =
-                BalancingDataService.GetBalancingData<balloonOfferContentType>(id);
-            if (balloonType == null || balloonType.level.Length == 0) return;
-
-            switch ((BalloonTypes)balloonType.balloonOfferTypeId)
+            if (!TryGetCurrentOffer(out BalloonOffer offer)) return;
+
+            switch (offer.Type)
             {
                 case BalloonTypes.Ad:
                     if (HasAdToCollect == BalloonAdCollectType.None)
@@ -269,9 +266,19 @@
             }
         }
         
-        private static void OnResourceCheckerOk()
-        {
-            ConsumeBalloonServerAction.Send(BalloonModel.Id, BalloonModel.Level);
+        /// <summary>
+        /// Consumes the offer whose cost was checked. If the model has moved on to another offer
+        /// in the meantime, nothing is sent.
+        /// </summary>
+        private static void OnResourceCheckerOk(BalloonOffer offer)
+        {
+            if (!offer.IsCurrent)
+            {
+                GGLog.LogWarning("BalloonService - Offer changed during the resource check!", LogMessageType.GamePlay);
+                return;
+            }
+
+            ConsumeBalloonServerAction.Send(offer.Id, offer.Level);
         }
 
         #region Helper Functions
@@ -323,9 +330,9 @@
         }
 
         /// <summary>
-        /// Both outputs start as null, and an id or level of 0 logs a warning and returns false.
-        /// Otherwise the level is clamped and made zero-based, so level 1 gives index 0, and level
-        /// 4 with 3 levels gives index 2.
+        /// Both outputs start as null. An id or level of 0, or balancing data that is missing or
+        /// has no levels, logs a warning and returns false. Otherwise the level is clamped to the
+        /// levels that exist.
         /// </summary>
         public static bool TryGetBalloonData(out balloonOfferContentType balloonType, out balloonOfferContentLevelType balloonLevelType)
         {
@@ -346,14 +353,54 @@
                 return false;
             }
             
-            balloonType = BalancingDataService.GetBalancingData<balloonOfferContentType>(id);
-            balloonLevelType = balloonType.level[Mathf.Max(0, Mathf.Min(level, balloonType.level.Length) - 1)];
+            if (!TryGetCurrentOffer(out BalloonOffer offer))
+            {
+                GGLog.LogWarning($"BalloonDialog - No balancing data for balloon {id}!", LogMessageType.GamePlay);
+                return false;
+            }
+
+            balloonType = offer.Content;
+            balloonLevelType = offer.LevelData;
 
             return true;
         }
         
         #endregion
         
+        /// <summary>
+        /// One offer as read from the model, kept so that the offer that was checked is also the
+        /// one that is consumed.
+        /// </summary>
+        private struct BalloonOffer
+        {
+            public int Id;
+            public int Level;
+            public balloonOfferContentType Content;
+
+            public BalloonTypes Type => (BalloonTypes)Content.balloonOfferTypeId;
+
+            // Level 1 gives index 0, and level 4 with 3 levels gives index 2.
+            public balloonOfferContentLevelType LevelData =>
+                Content.level[Mathf.Clamp(Level, 1, Content.level.Length) - 1];
+
+            public bool IsCurrent => Id == BalloonModel.Id && Level == BalloonModel.Level;
+        }
+
+        /// <summary>
+        /// Returns false if the balancing data of the current offer is missing or has no levels.
+        /// </summary>
+        private static bool TryGetCurrentOffer(out BalloonOffer offer)
+        {
+            offer = new BalloonOffer
+            {
+                Id = BalloonModel.Id,
+                Level = BalloonModel.Level,
+                Content = BalancingDataService.GetBalancingData<balloonOfferContentType>(BalloonModel.Id)
+            };
+
+            return offer.Content != null && offer.Content.level.Length > 0;
+        }
+
         // Data model properties
         private static int Id => BalloonModel.Id;
         private static int Level => BalloonModel.Level;
